Only the averaging periods of this formula can be tuned, and half of them do nothing. The stop lines use a fixed ten-bar range, nine-bar smoothing, a ten-bar ATR and a multiple of one, while the weekly rank cancels out before it can influence the event, so N5 to N8 have no effect on the result. Make those four stop settings adjustable from the parameter list, and let users set the highest weekly rank at which an event still counts. Anyone who leaves the new settings alone must get the same events as today.

The formula promises more control than it gives. Its constructor registers eight periods, N1 to N8, and nothing else, yet the event is built from two stop lines whose shape is fixed in the body of Run. Someone who wants a wider stop or a longer range has to change the source, while the parameter list suggests that the eight periods are all there is to tune.

The fixed values sit in the ChandeKroll region. LS1 is LLV(HIGH, 10) plus 1 times ATR(10), and CKL is the lowest LS1 over 9 bars. SS1 and CKS mirror that with HHV, LOW and a minus sign. So there are four separate settings here: the range window, the smoothing window, the ATR length and the ATR factor. The first three happen to be 10, 9 and 10, which makes it easy to mistake the two tens for one setting.

The second gap is subtler. STP1 chooses CKL when TRank is greater than WRank, and TRank is the daily rank plus the weekly rank. The weekly part is on both sides of the comparison, so it cancels and only the sign of DRank is left. The comment above STP1 already says the test is the same as DRank > 0. The consequence is that N5 to N8 feed averages and a rank that never reach the event.

I treat both gaps as one job: the parameter list should govern what decides the event. Opening up the stops alone would still leave four periods without effect, and giving the weekly rank a role alone would leave the stop lines fixed. Together they need five new parameters, and each one acts on something Run already computes.

For the weekly rank I want a ceiling. The class is named for short stops and its event is STP2 crossing below STP1, so the natural question is whether the longer averages are still too bullish for the signal to count. WRankMax answers that: a crossing on a bar whose WRank is above the limit is suppressed. Since the rank moves in tens from -50 to 50, a user can pick a level directly, for instance -10 to demand a falling long trend.

The obvious alternative is to repair the comparison, perhaps by testing TRank against zero when choosing the stops. I decide against it because it changes which line each stop takes on existing bars, and so moves events for everybody who uses the formula now. Because weekly steps of ten outweigh a daily rank of at most five, it would also hand the choice almost entirely to the long averages. A filter on the finished crossing leaves the selection logic as it is and can be switched off completely.

The defaults carry the compatibility. StopBars is 10, StopSmooth is 9, StopAtrBars is 10 and StopAtrFactor is 1, which are exactly the values in the code now. WRankMax defaults to 50, the top of the weekly range, and the test is strictly greater than, so a rank of 50 still passes and nothing is blocked. I register the five after N8 so that anything supplying the first eight by position probably keeps working; whether the host stores parameters by name or by position still has to be checked.

Take a bar where the lowest high over the range window is 104 and the ATR is 1.5. The present line gives LS1 = 104 + 1 * 1.5 = 105.5, whatever the user wants. With the defaults the new lines compute a distance of 1.5 and the same 105.5. With StopAtrFactor set to 2 the distance becomes 3 and LS1 becomes 107, and the short side moves by the same amount in the other direction because both stops share that distance.

For the filter, take a bar where STP2 crosses below STP1 while WRank is 20. Today the crossing goes straight into Event. Under the new lines it still does at the default limit, since 20 is not above 50. With WRankMax at -10, 20 is above the limit and Event is 0 on that bar, whereas a crossing with WRank at -30 goes through. A rank equal to the limit passes as well, which is how I read a highest allowed value.

The periods are held as doubles, as N1 to N8 are, because that is how this class declares parameters. The present window arguments are whole-number literals, though, and a window counts bars, so I convert the three lengths to int before they reach LLV, HHV and ATR. A value such as 9.7 then behaves as 9, and the field comments say so. The factor stays a double, since multiples like 1.5 are the ones people are likely to try.

The registered minimum is 1 for each window, so that a length cannot be cut down to zero within the allowed range. The factor may go down to 0, which leaves the stops as the bare range extremes and is a legitimate setting. I add no clamping in Run: the existing periods rely on their registered bounds in the same way, and the host probably enforces them. If it does not, that concerns the eight old parameters just as much.

The filter applies to the crossing bar alone. If a crossing is suppressed because the weekly rank is too high and the rank drops a few bars later, no late event appears. I think that is right for a crossing series, because a delayed mark would point at a bar where the stops did not cross. I write the condition as greater than, returning 0, with the crossing as the other branch, so a bar that fails the comparison for any reason keeps its crossing untouched.

Several comments need to move with the code. The header says the constructor registers eight period parameters, the constructor comment speaks as if N1 to N8 were the whole list, and the stop comments quote ten bars and a factor of 1. The note above STP1 should also state plainly that the weekly rank cancels there and acts only in the filter, otherwise the next reader may try to fix the comparison and shift every event. The output series keeps the name Event, with the same attributes.

A test should first pin the defaults: over a fixed price series, Event must match the present output bar for bar. Then each stop setting should be varied alone, with the two tens set to different values so that a mix-up between range and ATR length shows. For the filter, I would choose bars with a crossing and a known weekly rank, and check a limit just below, equal to and above that rank. A last case should change N5 to N8 with a low limit and confirm that the events can finally differ.

@@ -1,10 +1,12 @@
 /*
  * Computes a trend score for each bar from how eight exponential moving averages of the open-close
  * midpoint are ordered, and uses it to choose between two ATR-based stop lines. The result is a
- * series that marks bars where one chosen stop crosses below the other. The constructor registers
- * eight period parameters. Run builds every series in one pass, in this order: price, four short
- * and four long averages, a daily rank from -5 to 5, a weekly rank in tens from -50 to 50, their
- * sum, the two stop lines and the crossing event. Only the Event series leaves Run.
+ * series that marks bars where one chosen stop crosses below the other, provided the weekly rank
+ * is not above a chosen limit. The constructor registers eight averaging periods, four settings
+ * for the stop lines and the weekly rank limit. Run builds every series in one pass, in this
+ * order: price, four short and four long averages, a daily rank from -5 to 5, a weekly rank in
+ * tens from -50 to 50, their sum, the two stop lines, the crossing and the filtered event. Only
+ * the Event series leaves Run.
  */
 namespace VALLATRO.HK
 {
@@ -27,11 +29,39 @@
         public double N7;
         public double N8;
 
+        /// <summary>
+        /// Range window of the stop lines, in bars: the long stop starts from the lowest high and
+        /// the short stop from the highest low of this window. A fraction is cut off.
+        /// </summary>
+        public double StopBars;
+
+        /// <summary>
+        /// Smoothing window of the stop lines, in bars: the lowest long stop and the highest short
+        /// stop of this window are kept. A fraction is cut off.
+        /// </summary>
+        public double StopSmooth;
+
+        /// <summary>
+        /// ATR length used for the stop distance, in bars. A fraction is cut off.
+        /// </summary>
+        public double StopAtrBars;
+
+        /// <summary>
+        /// Number of ATRs between the range extreme and the stop; fractions such as 1.5 count.
+        /// </summary>
+        public double StopAtrFactor;
+
+        /// <summary>
+        /// Highest weekly rank at which a crossing still counts as an event. The rank never exceeds
+        /// 50, so a limit of 50 lets every crossing through.
+        /// </summary>
+        public double WRankMax;
+
         public HK_TN_ChandeKroll_Stops_Short_v2()
         {
-            // Parameters are registered in field order, N1 through N8, and the numbers in each
-            // call grow with the index, so by default the D averages use shorter periods than the
-            // W averages.
+            // The averaging periods come first, in field order N1 through N8, and the numbers in
+            // each of their calls grow with the index, so by default the D averages use shorter
+            // periods than the W averages.
             AddParam("N1", "3", "2", "100", "");
             AddParam("N2", "6", "4", "125", "");
             AddParam("N3", "9", "6", "150", "");
@@ -40,6 +70,15 @@
             AddParam("N6", "30", "12", "275", "");
             AddParam("N7", "45", "14", "325", "");
             AddParam("N8", "60", "16", "375", "");
+
+            // Stop line settings, registered after the periods so that those keep their positions.
+            AddParam("StopBars", "10", "1", "100", "");
+            AddParam("StopSmooth", "9", "1", "100", "");
+            AddParam("StopAtrBars", "10", "1", "100", "");
+            AddParam("StopAtrFactor", "1", "0", "10", "");
+
+            // The bounds are those of the weekly rank; the default of 50 switches the filter off.
+            AddParam("WRankMax", "50", "-50", "50", "");
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -214,19 +253,29 @@
             #endregion
 
             #region ChandeKroll Stops
-            // Lowest high of the last 10 bars plus one 10-bar ATR; CKL then takes the lowest of
-            // that over 9 bars. The factor 1 sets the ATR distance.
-            FormulaData LS1 = LLV(HIGH, 10) + (1 * ATR(10));
+            // Parameters are doubles, but these three count bars, so each is cut to a whole number.
+            int stopBars = (int)StopBars;
+            int stopSmooth = (int)StopSmooth;
+            int stopAtrBars = (int)StopAtrBars;
+
+            // Distance added to or taken from the range extreme, e.g. a factor of 2 and an ATR of
+            // 1.5 give 3. Both stops share it.
+            FormulaData StopDist = StopAtrFactor * ATR(stopAtrBars);
+            StopDist.Name = "StopDist";
+
+            // Lowest high of the last StopBars bars plus the distance; CKL then takes the lowest of
+            // that over StopSmooth bars.
+            FormulaData LS1 = LLV(HIGH, stopBars) + StopDist;
             LS1.Name = "LS1";
-            FormulaData CKL = LLV(LS1, 9);
+            FormulaData CKL = LLV(LS1, stopSmooth);
             CKL.Name = "CKL";
             CKL.SetAttrs("Width2,ColorGreen");
 
-            // Highest low of the last 10 bars minus one 10-bar ATR; CKS then takes the highest of
-            // that over 9 bars.
-            FormulaData SS1 = HHV(LOW, 10) - (1 * ATR(10));
+            // Highest low of the last StopBars bars minus the distance; CKS then takes the highest
+            // of that over StopSmooth bars.
+            FormulaData SS1 = HHV(LOW, stopBars) - StopDist;
             SS1.Name = "SS1";
-            FormulaData CKS = HHV(SS1, 9);
+            FormulaData CKS = HHV(SS1, stopSmooth);
             CKS.Name = "CKS";
             CKS.SetAttrs("Width2,ColorRed");
 
@@ -237,8 +286,9 @@
             #endregion
 
             #region Stops
-            // TRank > WRank holds exactly when DRank > 0, so STP1 is CKL on bars with a positive
-            // daily rank and CKS otherwise.
+            // TRank is DRank plus WRank, so WRank cancels in this comparison: TRank > WRank holds
+            // exactly when DRank > 0, and STP1 is CKL on bars with a positive daily rank and CKS
+            // otherwise. WRank takes effect only in the Event filter below.
             FormulaData STP1 = IF(TRank > WRank, CKL, CKS);
             STP1.Name = "STP1";
             STP1.SetAttrs("Width2,ColorRed");
@@ -251,7 +301,13 @@
             // A crossing can come from the stop lines moving or from the daily rank changing sign,
             // which swaps them. With CKL=105 and CKS=100, DRank going from -2 to 3 takes STP2 from
             // 105, above STP1 at 100, to 100, below STP1 at 105.
-            FormulaData Event = CROSSBELOW(STP2, STP1);
+            FormulaData StopCross = CROSSBELOW(STP2, STP1);
+            StopCross.Name = "StopCross";
+
+            // A crossing is dropped when the weekly rank on that bar is above WRankMax; a rank
+            // equal to the limit passes. With WRankMax=-10, a crossing at WRank=20 is dropped and
+            // one at WRank=-30 is kept. A dropped crossing does not come back on a later bar.
+            FormulaData Event = IF(WRank > WRankMax, 0, StopCross);
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorRed");
             #endregion
